When a connection string carries more than one non-empty AdditionalAddress parameter, an IO-Link master device only gets a sub scan function for the first one, and the rest are silently ignored. Each distinct address should get its own sub scan function, so that everything behind the master can be scanned.

IsIoLinkMaster reads the technical address with FirstOrDefault over the connection string's parameters, so it stops at the first pair whose key matches AdditionalAddress case-insensitively and whose value is non-empty. CreateDeviceAsync then adds exactly one SmiSubScanFunction for that value. Any further matching parameter is dropped without a trace. With two parameters AdditionalAddress=1 and AdditionalAddress=2 on an IO-Link master, the present code adds one function for "1" and nothing for "2".

I let IsIoLinkMaster collect all matching values into an array, and CreateDeviceAsync adds one SmiSubScanFunction per entry. For the same two parameters the device then gets a function for "1" and a function for "2". The constructor takes a single address, so one function per address fits what is there. Splitting one value on a separator would be the other option, but it would give a new meaning to values that are passed through untouched today. IsIoLinkMaster is private, so changing its out parameter affects no other class.

The filter itself stays the same: the key comparison ignores case, and empty values are skipped. If AdditionalAddress=1 appears twice, perhaps with different casing of the key, Distinct reduces it to one function, so the same address is not scanned twice. A string with one usable address still yields one function with that address, and a string with none gives an empty array, for which the method returns false as before. DeviceServicesManager awaits CreateDeviceAsync with a component's id and connection string, and that call is unaffected.

Two things outside this code still have to be checked: that the connection string parser keeps repeated parameters, and that Device and its consumers accept several functions of the same type. The first address should still come first, which probably suits any consumer that only takes the first match. Tests should pin down one function for a single address, two functions in parameter order for "1" and "2", one function for a repeated "1", and no SmiSubScanFunction when every AdditionalAddress value is empty.

@@ -57,11 +57,14 @@
                     device.AddDeviceFunction(new EngtApTopologyFunction(device, _libEngpEngt));
                 }
 
-                // technicalAddress comes from the connection string's AdditionalAddress parameter
-                // and is passed, with the connection value, to the sub scan function.
-                if (IsIoLinkMaster(componentData, connectionString, out var technicalAddress))
+                // technicalAddresses come from the connection string's AdditionalAddress parameters;
+                // each one is passed, with the connection value, to its own sub scan function.
+                if (IsIoLinkMaster(componentData, connectionString, out var technicalAddresses))
                 {
-                    device.AddDeviceFunction(new SmiSubScanFunction(connectionString.Value, technicalAddress));
+                    foreach (var technicalAddress in technicalAddresses)
+                    {
+                        device.AddDeviceFunction(new SmiSubScanFunction(connectionString.Value, technicalAddress));
+                    }
                 }
             }
 
@@ -97,15 +100,18 @@
         }
 
         private bool IsIoLinkMaster(ComponentData.Contract.ComponentData componentData, ConnectionString connectionString,
-            out string technicalAddress)
+            out string[] technicalAddresses)
         {
-            // Picks the first parameter whose key matches case-insensitively and whose value is
-            // non-empty. With no match, FirstOrDefault yields a default pair whose Value is null,
-            // which the next check turns into false.
-            technicalAddress = connectionString.Parameters.Safe().FirstOrDefault(p =>
+            // Collects the values of all parameters whose key matches case-insensitively and whose
+            // value is non-empty. A repeated address is taken only once. With no match, the array
+            // is empty, which the next check turns into false.
+            technicalAddresses = connectionString.Parameters.Safe().Where(p =>
                 p.Key.Equals("AdditionalAddress", StringComparison.InvariantCultureIgnoreCase) &&
-                !string.IsNullOrEmpty(p.Value)).Value;
-            if (string.IsNullOrEmpty(technicalAddress))
+                !string.IsNullOrEmpty(p.Value))
+                .Select(p => p.Value)
+                .Distinct()
+                .ToArray();
+            if (technicalAddresses.Length == 0)
             {
                 return false;
             }
